Calibration data for a sensor is addressed only by ray quality index. Callers who think in terms of ray quality labels such as "RQR5" have to loop over every index, read each label and compare it themselves before they can read or set a factor. That duplicates logic in every caller and makes it easy to get case handling or unused slots wrong. Sensor should be able to find a ray quality by its label, reporting when none matches, and read and write calibration factors directly by label. The existing index-based access must keep working unchanged.

The sensor keeps one calibration factor and one label per ray quality in its native data block. The factor sits in `Ext->Factor[RayQualityIndex]`, and the label is a 32-character slot at `Ext->Label + RayQualityIndex * 32`. Both are reached only through an integer index that `CheckRayQualityIndex` validates against `CSensor.MaxRayQualities`, and it throws a plain `Exception("parameter error")` when the index falls outside that range. The labels are clearly there to be read by people and by code, but nothing in the class connects a label back to its index.

As a result, anyone holding a label has to scan the slots. They read `this[i]` for every i below `CSensor.MaxRayQualities`, compare strings, and then call `GetFactor(i)` or `SetFactor(i, ...)`. Each caller then has to decide whether "rqr5" matches "RQR5" and what happens with empty slots. An unused slot reads as an empty string, because `new string(char*)` stops at the first null. A careless scan that searches for "" would land on the first unused entry. This lookup depends only on this class's own data layout, so it belongs here.

I plan to add a public lookup, `FindRayQuality(string)`, that returns the index of the first slot whose label matches, or -1 when none does. On top of it I will add label overloads `GetFactor(string)` and `SetFactor(string, double)`. These resolve the label through a private helper, `GetRayQualityIndex`, which throws the same `Exception("parameter error")` the class already uses for bad indexes. They then delegate to the existing int overloads. That reuses the range check and the exact pointer access that is already there, so a second path into `Ext->Factor` cannot drift from the first.

One could consider a string-keyed indexer next to the existing `this[int]`. C# requires every indexer of a type to share the same `IndexerName`, though, so it would also be called `RayQualityLabel`. An indexer that takes a label and returns a label would be confusing. For the same reason I want a returning lookup rather than only throwing overloads. Code that wants to probe for a label without catching an exception gets -1 back. Code that wants a factor gets a clear failure when the label is missing, which matches how a bad index behaves today.

On matching, I compare with `StringComparison.OrdinalIgnoreCase`. Labels are short technical identifiers, and treating "rqr5" and "RQR5" as different ray qualities would surprise users more than it would protect anyone. Ordinal comparison keeps the result independent of the current culture. A null or empty argument returns -1 immediately, so empty slots never match. When two slots carry the same label, the lowest index wins, which is a predictable rule. I do not trim whitespace. The labels are written through `Native.SetString` as given, and trimming on one side only would make lookups disagree with what `this[int]` returns.

The existing members keep their behaviour exactly. `GetFactor(int)` and `SetFactor(int, double)` are untouched, and overload resolution for calls with an int argument, such as `SetFactor(index, SrcSensor.GetFactor(index))` in the copy code and `GetFactor(1)` in the tests, still picks the int versions. A null literal passed to `GetFactor` also binds unambiguously to the string overload, because int cannot be null. That call then throws "parameter error" instead of failing in some other way. The class summary and the indexer's documentation should mention the label lookup so the relationship is discoverable.

Here is an example. Suppose slot 3 holds the label "RQR5" with factor 1.02, and the other slots are empty. Today the only way to get 1.02 from "rqr5" is a hand-written loop over all `CSensor.MaxRayQualities` slots with a case-insensitive compare. With the new members, `FindRayQuality("rqr5")` returns 3 and `GetFactor("rqr5")` returns 1.02. `SetFactor("RQR5", 1.05)` writes 1.05 into `Ext->Factor[3]`, so `GetFactor(3)` then returns 1.05. If I instead search for "RQA9", `FindRayQuality` returns -1, and both `GetFactor("RQA9")` and `SetFactor("RQA9", 1.0)` throw "parameter error" without touching any factor. `FindRayQuality("")` returns -1 even though every other slot is empty.

One limitation is worth noting. `Native.SetString` is given a length of 32 for each label slot, and it probably truncates longer input. A label longer than the slot is therefore probably stored shortened, and a lookup with the full original string would not find it. I do not try to emulate that truncation, because its exact rules belong to `Native` and still have to be checked.

Tests should cover several cases. A case-insensitive hit should return the right index and factor. A missing label should give -1 from the lookup and an exception from both overloads. Empty and null arguments should never match an unused slot. With duplicate labels, the lowest index should win. A set by label followed by a get by index should show that both paths address the same storage. The existing `GetFactor(1)` assertion must keep passing unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Text, limit and calibration members of Sensor. The texts and the per ray quality factors
-    /// and labels live in the native sensor's data block (CSensorData).
+    /// and labels live in the native sensor's data block (CSensorData). Ray qualities are
+    /// addressed by index, or by label through FindRayQuality and the label overloads of
+    /// GetFactor and SetFactor.
     /// </summary>
     public partial class Sensor
     {
@@ -51,6 +53,15 @@
             return this.pSensor->Ext->Factor[RayQualityIndex];
         }
 
+        /// <summary>
+        /// Calibration factor of the ray quality carrying the given label, e.g. "RQR5".
+        /// The label is compared ignoring case; an unknown label is a parameter error.
+        /// </summary>
+        public double GetFactor(string RayQualityLabel)
+        {
+            return GetFactor(GetRayQualityIndex(RayQualityLabel));
+        }
+
         public unsafe void SetFactor(int RayQualityIndex, double Factor)
         {
             CheckRayQualityIndex(RayQualityIndex);
@@ -58,7 +69,16 @@
         }
 
         /// <summary>
-        /// Label of one ray quality, e.g. "RQR5".
+        /// Sets the calibration factor of the ray quality carrying the given label.
+        /// The label is compared ignoring case; an unknown label is a parameter error.
+        /// </summary>
+        public void SetFactor(string RayQualityLabel, double Factor)
+        {
+            SetFactor(GetRayQualityIndex(RayQualityLabel), Factor);
+        }
+
+        /// <summary>
+        /// Label of one ray quality, e.g. "RQR5". Use FindRayQuality for the reverse lookup.
         /// </summary>
         [IndexerName("RayQualityLabel")]
         public unsafe string this[int RayQualityIndex]
@@ -80,5 +100,30 @@
             if (RayQualityIndex < 0 || RayQualityIndex >= CSensor.MaxRayQualities)
                 throw new Exception("parameter error");
         }
+
+        /// <summary>
+        /// Index of the first ray quality whose label equals the given one, ignoring case,
+        /// or -1 if no ray quality carries that label. Empty labels never match.
+        /// </summary>
+        public unsafe int FindRayQuality(string RayQualityLabel)
+        {
+            if (string.IsNullOrEmpty(RayQualityLabel))
+                return -1;
+            for (int i = 0; i < CSensor.MaxRayQualities; i++)
+            {
+                string label = new string(this.pSensor->Ext->Label + i * 32);
+                if (string.Equals(label, RayQualityLabel, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int GetRayQualityIndex(string RayQualityLabel)
+        {
+            int index = FindRayQuality(RayQualityLabel);
+            if (index < 0)
+                throw new Exception("parameter error");
+            return index;
+        }
     }
 }
